The window tests only exercise the window at its opening size, apart from one layout check at a single fixed size of 1000x720. Nobody checks that pressing and hovering still hit the orange button once the remote picture has been rescaled. Nobody checks that a sound in progress, or Robin's loop, survives a resize either. Resizing is the main thing a user does to this window besides clicking, so the suite should cover several client sizes. It should confirm that layout, aiming, hover, playback and the loop all keep working as the window changes size.

The tests drive a shown MainWindow through reflection, by calling OnMouseClick, OnMouseMove and OnClick directly. They then read the status label. Aiming at the orange button depends on OrangeButton, which redoes the Zoom letterboxing of the remote picture from its image size and client size. That helper already adapts to any view size. Nothing exercises it at any size but the opening one, though, so the claim that clicks follow the picture is never tested.

LayoutFollowsTheWindowSize is the only place that resizes. It sets ClientSize to 1000x720, pumps once, and checks four things: the mode panel top at 720 - 94, the status top at 720 - 42, the remote to the left of the machine, and the machine inside the width and above the panel. One size cannot tell a layout that follows the window from one that happens to match that size. The name says "follows", so I want the same checks run at more than one size.

I turn it into a Theory fed by a member data property, Sizes. It holds 1000x720, 1100x760 and 1280x800, and the expected tops become height - 94 and height - 42. The 1000x720 row keeps the old case exactly: 720 - 94 is 626 and 720 - 42 is 678, just as before. At 1280x800 the panel top must be 706 and the status top 758. I keep every existing assertion and only generalise its constants, so no check is loosened. I keep the sizes moderate so a shown form on an ordinary test screen is not clamped.

The layout case also gains a few checks. The remote should not start at a negative left edge, and it should stay above the mode panel, probably by the same rule the machine already obeys. The computed orange button point should fall inside the part of the remote picture the image actually covers. That last check ties the aiming helper to the layout. If the picture were ever resized so that the point lands in the letterbox bars, the failure would show up here rather than as a mysterious unchanged status in a click test.

To express "the part the image covers" I pull the letterbox arithmetic out of OrangeButton into a helper, Shown, that returns a RectangleF. Its left edge is (view.Width - image.Width * scale) / 2, its top edge is the matching vertical offset, and its size is image size times scale. OrangeButton then returns shown.X + .32f * shown.Width and shown.Y + .32f * shown.Height. For the worked example in the comment, a 400x800 image in a 400x400 view gives scale 0.5, so the shown rectangle is (100, 0, 200, 400). That yields x = 100 + 64 = 164 and y = 0 + 128 = 128, the same point the old code gives. The old code multiplied .32f by image.Width before scale, so the float rounding may differ in the last bit. After the truncation to int that only matters at exact boundaries. I keep the comment's example, since it still holds, and move the Zoom description to Shown.

I considered leaving OrangeButton alone and duplicating the scale computation in the new checks. That would give two copies of the same Zoom rule that could drift apart. One helper used by both aiming and the layout check is simpler. The Size and RectangleF types come from System.Drawing, and the file already uses Point and Size unqualified, so no new import is needed.

Resizing itself is repeated in every new case: set ClientSize, then Application.DoEvents so the layout runs before controls are looked up by type and order. I add a small Resize helper next to Open and use it in the layout Theory as well. That keeps the one-pump convention in one place. The header comment gets a sentence about this so a reader knows why a resize is followed by a pump.

The second new Theory covers hover and press at each size. I resize first and recompute OrangeButton after the resize, because the old point would be stale. Then I repeat the hover pair from HoverOverTheOrangeButtonShowsTheHand: Hand on the button, Default at (1, 1). I also click at a point two pixels inside the lower right corner of the shown image. That is far from the 32 % mark and should leave Ready in place. A left press on the button must then show "Playing fart 1 of 5", and WaitFor must see "Fart 1 finished — ready". The corner point is inside the image rather than in a letterbox bar, so it checks that the window tests the button region and not merely the picture.

The third case resizes while a normal sound plays. After the first press the status is "Playing fart 1 of 5". Resize to 1100x760 pumps only once, so the sound should not have finished yet, and the text must still be the playing text. WaitFor then has to see the finish text. That shows a resize neither cancels nor resets the playback. The next press is aimed at the button's new place and must go on with fart 2, the same continuation PressPlaysTheFiveSoundsInTurnAndIgnoresOtherClicks already expects after fart 1.

The fourth case does the same for Robin's Mode. I toggle on, press to start the loop, resize to 1280x800 and pump for 300 ms with a done check that never succeeds, exactly as RobinsModeStartsAndStopsTheLoop does. The status must still be RobinRunning. Then I resize back to 1000x720, check that the toggle still carries its "Robin's Mode" text inside its panel, and press the freshly aimed button. That must give "Robin's Mode stopped". This pins down that the loop's state is independent of layout and that the stop press still lands after two rescalings.

The start test gets one sanity line: at the opening size the computed button point lies inside the remote's ClientRectangle. If the remote image or its size mode ever changed so that the Zoom arithmetic pointed outside the control, every click test would fail with an unchanged status. This line points at the real cause first.

As for edge cases, the off-button point (1, 1) is reused at larger sizes. At those sizes it sits either in a letterbox bar or at the very edge of the image, so it stays off the button. The corner click subtracts 2 from the shown right and bottom, so it stays inside the rectangle after truncation to int. I give no assertion about clicking the stale pre-resize point, because whether that still hits depends on the image proportions and would be a guess.

No existing name changes. The helpers Status, Remote, Toggle, Click, Raise, Pump and WaitFor behave as before, OrangeButton returns the same point, and the constant status texts are untouched. Apart from the one line added to the start test, the only visible difference is that LayoutFollowsTheWindowSize becomes a Theory with width and height parameters and runs three times instead of once. Its 1000x720 row reproduces the old case.

@@ -4,7 +4,8 @@
  * found by type and order: the first PictureBox is the remote, the last is the machine, and the
  * check box sits inside a Panel. Clicks are aimed at the orange button by redoing the Zoom scaling
  * of the remote picture. Timed playback only moves forward while Pump or WaitFor runs
- * Application.DoEvents.
+ * Application.DoEvents. Resizing goes through Resize, which pumps once so the layout has run
+ * before controls are looked up again, and the button point is always recomputed afterwards.
  */
 namespace RemoteControlledFartMachine.Tests;
 
@@ -17,12 +18,23 @@
     const string RobinRunning = "Robin's Mode running — press orange button to stop";
     const string NormalMode = "Normal mode — press orange button to play";
 
+    /// <summary>
+    /// Client sizes the resize cases run at, from the 1000x720 case upward.
+    /// </summary>
+    public static TheoryData<int, int> Sizes => new() {
+        { 1000, 720 },
+        { 1100, 760 },
+        { 1280, 800 },
+    };
+
     [Fact]
     public void StartShowsPicturesToggleAndReadyStatus() {
         using var window = Open();
         Assert.Equal(2, window.Controls.OfType<PictureBox>().Count(view => view.Image != null));
         Assert.Equal("Robin's Mode", Toggle(window).Text);
         Assert.Equal(Ready, Status(window).Text);
+        // The aimed point must land on the remote itself, or every click test misses.
+        Assert.True(Remote(window).ClientRectangle.Contains(OrangeButton(window)));
     }
 
     [Fact]
@@ -47,6 +59,18 @@
     }
 
     [Fact]
+    public void ResizingDuringPlaybackLetsTheFartFinish() {
+        using var window = Open();
+        Click(window, MouseButtons.Left, OrangeButton(window));
+        Resize(window, new Size(1100, 760));
+        Assert.Equal("Playing fart 1 of 5", Status(window).Text);
+        WaitFor(window, "Fart 1 finished — ready");
+        // The next press is aimed at the button's new place and goes on with fart 2.
+        Click(window, MouseButtons.Left, OrangeButton(window));
+        Assert.Equal("Playing fart 2 of 5", Status(window).Text);
+    }
+
+    [Fact]
     public void HoverOverTheOrangeButtonShowsTheHand() {
         using var window = Open();
         Raise(Remote(window), "OnMouseMove", Mouse(MouseButtons.None, OrangeButton(window)));
@@ -55,6 +79,24 @@
         Assert.Equal(Cursors.Default, Remote(window).Cursor);
     }
 
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void PressAndHoverFollowTheButtonAfterResize(int width, int height) {
+        using var window = Open();
+        Resize(window, new Size(width, height));
+        Raise(Remote(window), "OnMouseMove", Mouse(MouseButtons.None, OrangeButton(window)));
+        Assert.Equal(Cursors.Hand, Remote(window).Cursor);
+        Raise(Remote(window), "OnMouseMove", Mouse(MouseButtons.None, new Point(1, 1)));
+        Assert.Equal(Cursors.Default, Remote(window).Cursor);
+        // A click inside the shown image but far from the button leaves the ready text alone.
+        RectangleF shown = Shown(Remote(window));
+        Click(window, MouseButtons.Left, new Point((int)shown.Right - 2, (int)shown.Bottom - 2));
+        Assert.Equal(Ready, Status(window).Text);
+        Click(window, MouseButtons.Left, OrangeButton(window));
+        Assert.Equal("Playing fart 1 of 5", Status(window).Text);
+        WaitFor(window, "Fart 1 finished — ready");
+    }
+
     [Fact]
     public void RobinsModeStartsAndStopsTheLoop() {
         using var window = Open();
@@ -83,17 +125,36 @@
     }
 
     [Fact]
-    public void LayoutFollowsTheWindowSize() {
-        using var window = Open();
-        window.ClientSize = new Size(1000, 720);
-        Application.DoEvents();
+    public void ResizingKeepsRobinsLoopRunning() {
+        using var window = Open();
+        Raise(Toggle(window), "OnClick", EventArgs.Empty);
+        Click(window, MouseButtons.Left, OrangeButton(window));
+        Resize(window, new Size(1280, 800));
+        Pump(() => false, 300);
+        Assert.Equal(RobinRunning, Status(window).Text);
+        // After shrinking back, the toggle is still in its panel and the re-aimed press stops the
+        // loop.
+        Resize(window, new Size(1000, 720));
+        Assert.Equal("Robin's Mode", Toggle(window).Text);
+        Click(window, MouseButtons.Left, OrangeButton(window));
+        Assert.Equal("Robin's Mode stopped", Status(window).Text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void LayoutFollowsTheWindowSize(int width, int height) {
+        using var window = Open();
+        Resize(window, new Size(width, height));
         Control modePanel = Toggle(window).Parent;
         // The mode panel sits 94 px and the status 42 px above the bottom of the client area.
-        Assert.Equal(720 - 94, modePanel.Top);
-        Assert.Equal(720 - 42, Status(window).Top);
-        PictureBox machine = window.Controls.OfType<PictureBox>().Last();
-        Assert.True(Remote(window).Right < machine.Left);
-        Assert.True(machine.Right <= 1000 && machine.Bottom < modePanel.Top);
+        Assert.Equal(height - 94, modePanel.Top);
+        Assert.Equal(height - 42, Status(window).Top);
+        PictureBox remote = Remote(window), machine = window.Controls.OfType<PictureBox>().Last();
+        Assert.True(remote.Left >= 0 && remote.Right < machine.Left);
+        Assert.True(machine.Right <= width && machine.Bottom < modePanel.Top);
+        // The remote stays clear of the mode panel too, with the button inside its shown image.
+        Assert.True(remote.Bottom < modePanel.Top);
+        Assert.True(Shown(remote).Contains(OrangeButton(window)));
     }
 
     [Fact]
@@ -118,6 +179,14 @@
     }
 
     /// <summary>
+    /// Sets the client size and pumps once so the layout has run before controls are read.
+    /// </summary>
+    static void Resize(MainWindow window, Size size) {
+        window.ClientSize = size;
+        Application.DoEvents();
+    }
+
+    /// <summary>
     /// Single throws unless the window holds exactly one Label.
     /// </summary>
     static Label Status(MainWindow window) => window.Controls.OfType<Label>().Single();
@@ -130,15 +199,20 @@
     static CheckBox Toggle(MainWindow window) =>
         window.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<CheckBox>()).Single();
 
-    // The middle of the orange button, found in the picture as Zoom letterboxes it.
+    // The part of the picture the image really covers, centred and letterboxed as Zoom shows it.
+    static RectangleF Shown(PictureBox picture) {
+        Size image = picture.Image.Size, view = picture.ClientSize;
+        float scale = Math.Min((float)view.Width / image.Width, (float)view.Height / image.Height);
+        return new RectangleF((view.Width - image.Width * scale) / 2,
+            (view.Height - image.Height * scale) / 2, image.Width * scale, image.Height * scale);
+    }
+
+    // The middle of the orange button, 32 % across and down the shown image.
     static Point OrangeButton(MainWindow window) {
-        PictureBox remote = Remote(window);
-        Size image = remote.Image.Size, view = remote.ClientSize;
+        RectangleF shown = Shown(Remote(window));
         // For example, a 400x800 image in a 400x400 view gives scale 0.5, so the point is x = 100
         // + 64 = 164 and y = 0 + 128 = 128.
-        float scale = Math.Min((float)view.Width / image.Width, (float)view.Height / image.Height);
-        return new Point((int)((view.Width - image.Width * scale) / 2 + .32f * image.Width * scale),
-            (int)((view.Height - image.Height * scale) / 2 + .32f * image.Height * scale));
+        return new Point((int)(shown.X + .32f * shown.Width), (int)(shown.Y + .32f * shown.Height));
     }
 
     static MouseEventArgs Mouse(MouseButtons button, Point point) =>
